The dashed encapsulation rectangles do not keep step with the chart. Scrolls and source changes that arrive while the left mouse button is held are dropped, and nothing redraws when the button is released. Zooming never redraws. If the close series is missing when drawing is switched on, or is replaced later, repaints stop being followed, and switching on twice doubles the redraw work. After a source disconnect, a repaint can bring the rectangles back. We want one catch-up redraw after a drag, a redraw on zoom, and no drawing after switch-off or cleanup, so that users can trust what they see.

The manager redraws in reaction to events, so its rectangles are only as current as the last event it acted on. Several events are ignored, lost or followed on the wrong object. The scroll handler calls Refresh only when Mouse.LeftButton is not pressed, the source element handler has the same test, and the zoom handler has an empty body. None of them remembers that it skipped something.

Skipping during a drag is deliberate and sensible: a drag fires many scroll events, and each Refresh does a full pass through the builder. The fault is that skipping means forgetting. Take a drag that raises 40 scroll events. Under the present lines all 40 see the button pressed and do nothing, and the release triggers nothing from this handler either. Unless some other trigger happens to fire afterwards, the rectangles still belong to the position before the drag, because Refresh passes the builder a last time taken from the chart's LastScrollRecord.

I want the same 40 events to cost one redraw instead of none. The first event starts a timer, the other 39 find it running and change nothing, and the first tick that sees the button up stops the timer and calls Refresh. With a 100 ms interval the catch-up comes roughly a tenth of a second after release, which is short enough for the eye and cheap while it waits, since a waiting tick only reads the button state.

The obvious alternative is a mouse-up handler on the chart. I don't choose it because the chart is held as an IChart, and I would have to check whether that interface offers such an event; a release outside the chart could also be missed. Polling Mouse.LeftButton uses the same test the handlers already rely on. The other alternative, dropping the button test altogether, would bring back the redraw per scroll event that the test is there to avoid.

A DispatcherTimer suits this because its tick runs on the dispatcher of the thread that creates it, and the tick has to read the mouse and draw. The managers live in two readonly fields of ucChart, one daily and one weekly, so they are created in that control's constructor, which is presumably the UI thread. Each manager gets its own timer, and each runs only while a redraw is owed. That means the timer's own running state serves as the flag, and I need no separate boolean that could drift from it.

Zoom goes through the same request path as scroll. A zoom can change which record is the last one in view, and that record decides the time handed to the builder, so an empty handler there is a gap and not a saving. A zoom by wheel or key with the button up redraws immediately; one that happens with the button held waits for the release like a scroll does.

The source element path keeps its extra condition that the chart is loaded, and checks it before asking for a redraw. Because time passes between the request and the tick, the tick checks IsLoaded again. If the chart has been unloaded by then, the owed redraw is dropped. That is no worse than today, when a change made during a drag is always dropped, and it avoids a timer that keeps running for a chart that may never return.

Any Refresh that gets past the IsEnable check also stops the timer. Refresh reads the scroll position afresh, so whatever a waiting redraw would show is already covered by the draw in progress. If the drag carries on after that, the next scroll event starts the timer again, so nothing is lost. Repaints of the close series still redraw at once even during a drag, as they do now; I leave that alone because it is probably what keeps a live chart current.

The close series subscription is the second source of drift. The IsEnable setter looks the series up by name, for example "ES.close", when switching on, and looks it up again when switching off. If the symbol becomes NQ in between, the second lookup asks for "NQ.close", so the handler is removed from a series that never had it and stays on the old one. If no series exists at switch-on, the null check skips the attachment and nothing tries again later.

I keep the attached series in a field and remove the handler from exactly that object. The lookup moves into Refresh, so each draw compares the chart's current close series with the one being followed and switches over only when they differ. In the symbol example, the first draw after the change detaches from the ES series and attaches to the NQ one. A series that appears late is picked up the same way. The cost is one lookup by name per draw, small next to copying the bars and running the builder.

Switching on twice is also wrong today. Assigning true to IsEnable a second time adds both the painted handler and the source element handler again, so every paint draws twice, and one later false removes only one of each. Returning early when the value is unchanged would stop that, but it would also suppress the Refresh that a repeated true performs now, and a caller may use it to force a redraw. So the setter detaches first, then attaches and draws: two assignments leave one handler of each kind and still give two draws.

Cleanup has the matching hole. It detaches the scroll, zoom and source element handlers and more, but not the painted handler, and it does not touch IsEnable. With drawing on, a disconnect clears the rectangles, and the next paint of the close series finds IsEnable true and draws them again. Having Cleanup detach the close series and stop the timer closes both routes. I leave the value of IsEnable as it is, since whoever reads it may treat it as the user's choice and not as a sign that the source is alive. Switching off uses the same detaching step, so a redraw still waiting on a drag cannot reappear afterwards.

One ordering detail changes in the setter: the source element handler is attached before the first Refresh instead of after it. I see no effect from that in normal use, because the button test and the loaded check still apply when that event arrives. What callers do notice is the catch-up after a drag, the redraw on zoom, and the absence of duplicate or late draws. The constructor, IsEnable and Cleanup keep their signatures.

Tests should pin down outcomes at the chart and provider boundary. A scroll with the button held gives no draw at once and exactly one after release; the same scroll followed by IsEnable set to false, or by Cleanup, gives none. A zoom with the button up gives one draw. After true, true and false, no handler remains on the series or the provider's source element event. A series swapped between two draws ends up with the handler on the new object only. The mouse state is static, so the drag cases probably need a UI-level test or a small seam, while the subscription cases can run against a fake chart.

@@ -1,15 +1,18 @@
 /*
  * Draws dashed rectangles on a chart from the data provider's bars for the configured time frames,
  * through an EncapsulationBuilder. The builder is drawn again when the chart's close series is
- * painted, when the chart scrolls, when the bar collection changes or when the source element
- * changes. It is cleared when drawing is switched off or the source disconnects. Scroll and bar
- * handlers are attached in the constructor, but Refresh does nothing until IsEnable is true;
- * Cleanup detaches the constructor's handlers and removes the drawn objects.
+ * painted, when the chart scrolls or zooms, when the bar collection changes or when the source
+ * element changes. Scrolls, zooms and source element changes that arrive while the left mouse
+ * button is held are not drawn one by one; a timer waits for the release and draws once. The
+ * builder is cleared when drawing is switched off or the source disconnects. Scroll, zoom and bar
+ * handlers are attached in the constructor, but Refresh does nothing until IsEnable is true.
+ * Cleanup detaches all chart and provider handlers, stops the timer and removes the drawn objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LORRIRIA.Interfaces;
 using System.Collections.Specialized;
 
@@ -54,6 +57,22 @@
         /// </summary>
         private readonly LORRIRIA.Indicators.Encapsulations.EncapsulationBuilder.RectangleProperties _properties;
         private IChart _chart;
+        /// <summary>
+        /// Time between two looks at the left mouse button while a redraw waits for a drag to end,
+        /// in milliseconds.
+        /// </summary>
+        private const int DragPollMilliseconds = 100;
+        /// <summary>
+        /// Runs only while a redraw is waiting for the left mouse button to be released, so a
+        /// running timer also means that a redraw is owed.
+        /// </summary>
+        private readonly DispatcherTimer _dragEndTimer;
+        /// <summary>
+        /// The close series whose painted event is attached at the moment, or null. It is kept so
+        /// that the handler is removed from the same series it was added to, even when the chart
+        /// has replaced that series or changed its symbol since.
+        /// </summary>
+        private ModulusFE.Series _closeSeries;
 
         public bool IsEnable
         {
@@ -68,24 +87,17 @@
                 _isEnable = value;
                 if (this.IsEnable)
                 {
-                    // The close series is looked up by the chart symbol plus ".close". If the
-                    // chart has no such series, drawing goes on without repaint-driven refreshes.
-                    ModulusFE.Series closeSer = _chart.GetSeriesByName(_chart.Symbol + ".close");
-                   if(closeSer != null) 
-                    closeSer.IndicatorPaintedEvent += closeSer_IndicatorPaintedEvent;
+                    // Detached first, so that switching on twice does not leave a second copy of
+                    // a handler behind. Refresh attaches the close series.
+                    DetachDrawTriggers();
+                    _alertDataProvider.OnSourceElementChanged += AlertDataProviderOnOnSourceElementChanged;
                     Refresh();
-                    _alertDataProvider.OnSourceElementChanged += AlertDataProviderOnOnSourceElementChanged;
-                    
                 }
                 else
                 {
-                    ModulusFE.Series closeSer = _chart.GetSeriesByName(_chart.Symbol + ".close");
-                    if(closeSer != null) 
-                    closeSer.IndicatorPaintedEvent -= closeSer_IndicatorPaintedEvent;
-
-                    _alertDataProvider.OnSourceElementChanged -= AlertDataProviderOnOnSourceElementChanged;
-                    // Switching off removes the drawn rectangles, and the source-element handler
-                    // is detached so no later refresh is triggered from there.
+                    // Switching off removes the drawn rectangles. The triggers are detached
+                    // first, together with a redraw that still waits for the end of a drag.
+                    DetachDrawTriggers();
                     _builder.ClearObjects();
                 }
             }
@@ -94,6 +106,69 @@
         private void closeSer_IndicatorPaintedEvent(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Attaches the painted handler to the chart's current close series, looked up by the chart
+        /// symbol plus ".close". If the chart has no such series, drawing goes on without
+        /// repaint-driven refreshes until a later call finds one.
+        /// </summary>
+        private void FollowCloseSeries()
+        {
+            ModulusFE.Series closeSer = _chart.GetSeriesByName(_chart.Symbol + ".close");
+            if (ReferenceEquals(closeSer, _closeSeries)) return;
+
+            DetachCloseSeries();
+            _closeSeries = closeSer;
+            if (_closeSeries != null)
+                _closeSeries.IndicatorPaintedEvent += closeSer_IndicatorPaintedEvent;
+        }
+
+        private void DetachCloseSeries()
+        {
+            if (_closeSeries == null) return;
+
+            _closeSeries.IndicatorPaintedEvent -= closeSer_IndicatorPaintedEvent;
+            _closeSeries = null;
+        }
+
+        /// <summary>
+        /// Undoes everything that switching on sets up: the waiting redraw, the close series
+        /// handler and the source-element handler. Safe to call when none of them is active.
+        /// </summary>
+        private void DetachDrawTriggers()
+        {
+            _dragEndTimer.Stop();
+            DetachCloseSeries();
+            _alertDataProvider.OnSourceElementChanged -= AlertDataProviderOnOnSourceElementChanged;
+        }
+
+        /// <summary>
+        /// Draws at once when the left mouse button is up. While it is held, the many requests of
+        /// a drag are gathered into one redraw after the release.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!IsEnable) return;
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // Starting a timer that already runs changes nothing.
+                _dragEndTimer.Start();
+                return;
+            }
+
+            Refresh();
+        }
+
+        private void DragEndTimerOnTick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            _dragEndTimer.Stop();
+            // The chart may have been unloaded since the redraw was requested.
+            if (_chart.IsLoaded)
+                Refresh();
         }
 
         internal EncapsulationManager(EncapsulationConfiguration configuration)
@@ -110,6 +185,11 @@
             _alias = configuration.Alias;
             _chart = configuration.Chart;
 
+            // The timer ticks on the thread that builds the manager. That has to be the chart's
+            // own thread, because the tick reads the mouse and draws.
+            _dragEndTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragPollMilliseconds) };
+            _dragEndTimer.Tick += DragEndTimerOnTick;
+
             // These are attached regardless of IsEnable; Refresh itself blocks drawing while
             // disabled.
             _chart.ChartScroll += ChartOnChartScroll;
@@ -121,16 +201,13 @@
 
         private void ChartOnChartZoom(object sender, EventArgs eventArgs)
         {
+            // Zooming can change the last record in view, which Refresh passes to the builder.
+            RequestRefresh();
         }
 
         private void ChartOnChartScroll(object sender, EventArgs args)
         {
-            // No redraw while the left mouse button is held, which skips the many scroll events
-            // fired during a drag.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                Refresh();
-            }
+            RequestRefresh();
         }
 
         private void BarsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -152,17 +229,19 @@
 
         private void AlertDataProviderOnOnSourceElementChanged(object sender, EventArgs eventArgs)
         {
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                // Besides the mouse check, this path also requires a loaded chart before drawing.
-                if (_chart != null && _chart.IsLoaded)
-                Refresh();
-            }
+            // Besides the mouse check in RequestRefresh, this path also requires a loaded chart.
+            if (_chart != null && _chart.IsLoaded)
+                RequestRefresh();
         }
 
         protected void Refresh()
         {
             if(!IsEnable) return;
+
+            // This draw covers whatever a waiting redraw would show, so that one is dropped.
+            _dragEndTimer.Stop();
+            // The close series may have appeared or been replaced since the last draw.
+            FollowCloseSeries();
 
             DateTime? lastFromChart = null;
             // The chart's last scrolled record is turned into a timestamp. When the chart gives
@@ -187,7 +266,9 @@
         {
             _chart.ChartScroll -= ChartOnChartScroll;
             _chart.ChartZoom -= ChartOnChartZoom;
-            _alertDataProvider.OnSourceElementChanged -= AlertDataProviderOnOnSourceElementChanged;
+            // IsEnable keeps its value here, so the close series has to be detached as well;
+            // otherwise its next paint would draw the rectangles again.
+            DetachDrawTriggers();
             _alertDataProvider.Bars.CollectionChanged -= BarsOnCollectionChanged;
             _alertDataProvider.OnSourceDisconnected -= AlertDataProviderOnOnSourceDisconnected;
             _builder.ClearObjects();
